The test list shows how a run is going only through item colors. Once a test has been marked passed or failed, nothing outside the view can ask how the run went, so any caller that wants a summary has to keep its own tally beside the list. The list should be able to tell callers how many tests passed, how many failed, which positions failed, and how many selected tests have not finished yet. Groups must not count as tests. The answers must follow the latest reported status and start afresh when the colors are reset or the list is reloaded. Existing colors stay as they are.

The status methods on this control are purely visual today. SetTestInProgress paints an item SteelBlue, SetTestPassed paints it LawnGreen, SetTestFailed paints it Red, and ResetListItemsColor asks testsList to drop all colors. After the call returns, the fact that a test passed or failed survives only as a brush on a view item. The control is the place every outcome passes through, and yet it cannot answer the simplest question about a run: how many failed, and which ones.

The cause is that status is treated as something to draw and never as something to know. The class already holds m_TestsDataList with one entry per item, and its opening comment says callers count selected tests and color items. So it answers questions about the selection but none about the outcome. Whoever drives the run probably keeps separate counters if it wants a summary, and those can drift from what the list displays.

I want the control to remember the last status reported for each index and derive the answers from that memory. Reading the colors back from the tree view would be the wrong direction: a brush is a presentation choice, and a change of shade would silently break the counting. The file also gives me no sign that the tree view offers a way to read a color, so I would be leaning on something I have not established.

Another option is to store the outcome on TestData itself. That type belongs to a different part of the program and already carries the test definition and the run flag. Adding run results there would spread this feature over more than one file for no gain, since the index is already the key that every status method receives. Keeping the statuses private to the control also means that the only way to alter them is through the same methods that alter the colors, or through InitTestsList.

For storage I prefer a dictionary keyed by index over a list parallel to m_TestsDataList. A parallel list has to be sized once all groups are flattened, and if loading stops halfway the two lengths disagree. With a dictionary, a missing key simply means nothing has been reported, so there is no size to keep in step. It starts out empty rather than null, which also makes it harmless to reset the colors before the first load.

The status needs four values. Passed and failed are obvious, and not run is the natural default. In progress has to be recorded as well, because of repeated runs: if a test failed earlier and is now started again without a reset, the old failure must stop counting at once. Writing the new status over the old one does that, and it matches the screen, where the red item turns blue at the same moment.

Each status method records its value right after it sets the color, beyond the early return that already precedes the color call. An index that is turned away therefore leaves no trace in the memory either, and the arguments to the color call do not change. The comment in SetTestInProgress says that the three methods differ only in the color. That stops being true, so it has to mention the recorded status too.

Take a loaded list where index 0 is a group and indices 1, 2 and 3 are its tests, all checked. A caller reports SetTestPassed(1) and SetTestFailed(2). At present the outcome is one green item and one red item, and no method can say more. With the statuses remembered, the passed count is 1, the failed count is 1, the failed positions are a list holding just 2, and the unfinished count is 1, because index 3 has no report.

Continue that example with SetTestInProgress(2). The item turns blue as it does now, the failed count drops to 0 and the unfinished count rises to 2. If SetTestPassed(2) follows, the passed count becomes 2 and the unfinished count returns to 1. Calling ResetListItemsColor then clears everything, so passed and failed are both 0 and all three checked tests count as unfinished again.

Groups need care. A group occupies a position in the flat list, so a caller may well color it in the same way as a test, and I should not refuse that. I record whatever status arrives and apply the IsGroup check when the answers are built. If SetTestPassed(0) is called in the example, the group turns green as before but the passed count does not move. Filtering in two places on the reading side is simpler than three checks on the writing side.

The selection matters for only one of the answers. Passed and failed describe what has happened, so unchecking a test afterwards must not erase its result. Unfinished describes what is still expected, so it considers only items that testsList reports as checked. It includes a test in progress, since that has started but has no outcome. As long as the selection stays the same and every reported test is a checked one, passed, failed and unfinished add up to the number of selected tests.

Two moments have to wipe the memory. Resetting the colors is one, because the counts would otherwise contradict a list that looks untouched. The other is InitTestsList, which rebuilds m_TestsDataList on each call. After a reload, position 2 may be a different test altogether, and an old failure attached to it would be wrong. Clearing next to the point where the new list is created keeps the entries and their statuses in step, even if reading the groups fails later on.

I return the failed positions as indices because index is the currency of this class: the status methods all take one, and a caller can use it to get back to the matching entry. The list is built afresh for each call in ascending order, so a caller may modify it without touching the control. Before any load the new queries give zero or an empty list instead of throwing. Recording adds no new threading demand, since the same calls already touch the view and so probably run on the UI thread.

A test should pin down the transitions more than the plain counts: failed then in progress, failed then passed, and passed reported twice for one index, which must still count once. It should also cover a group marked as passed, a passed test that is unchecked later, an index out of range, a color reset, and a second load after a failure. The method names and parameters that callers use today remain, so what they see changes only if they start asking the new questions.

@@ -3,7 +3,9 @@
  * TestData, while handing the same groups to the checkbox tree view testsList. InitTestsList must
  * run first, because every other method works by index and assumes that list position i and view
  * item i are the same entry. Callers then read which items are checked, count selected tests and
- * color items to show run status.
+ * color items to show run status. Each reported status is also remembered until the colors are
+ * reset or the list is loaded again, so callers can ask how many tests passed, failed or are
+ * still to finish.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,20 @@
         /// writes 0 on failure.
         /// </summary>
         int m_StandardTestTimeMillisec;
+        /// <summary>
+        /// Last status reported for an item since the colors were last reset.
+        /// </summary>
+        private enum TestRunStatus
+        {
+            NotRun,
+            InProgress,
+            Passed,
+            Failed
+        }
+        /// <summary>
+        /// Keyed by list index. An item without a reported status has no entry and is NotRun.
+        /// </summary>
+        private readonly Dictionary<int, TestRunStatus> m_ItemStatuses = new Dictionary<int, TestRunStatus>();
 
         public TestListView()
         {
@@ -52,6 +68,8 @@
             // Rebuilt on each call, so running InitTestsList again does not keep entries from the
             // previous load.
             m_TestsDataList = new List<TestData>();
+            // The same index may mean another test after a reload, so old statuses are dropped.
+            m_ItemStatuses.Clear();
 
             foreach (XmlNode GroupNode in TestsXmlNode.ChildNodes)
             {
@@ -123,8 +141,9 @@
             }
 
             // The same brush is passed for both color arguments; the three status methods differ
-            // only in the color.
+            // only in the color and in the status they record.
             testsList.SetChckeBoxColor(index, System.Windows.Media.Brushes.SteelBlue, System.Windows.Media.Brushes.SteelBlue);
+            m_ItemStatuses[index] = TestRunStatus.InProgress;
         }
 
         public void SetTestPassed(int index)
@@ -135,6 +154,7 @@
             }
 
             testsList.SetChckeBoxColor(index, System.Windows.Media.Brushes.LawnGreen, System.Windows.Media.Brushes.LawnGreen);
+            m_ItemStatuses[index] = TestRunStatus.Passed;
         }
 
         public void SetTestFailed(int index)
@@ -145,11 +165,14 @@
             }
 
             testsList.SetChckeBoxColor(index, System.Windows.Media.Brushes.Red, System.Windows.Media.Brushes.Red);
+            m_ItemStatuses[index] = TestRunStatus.Failed;
         }
 
         public void ResetListItemsColor()
         {
             testsList.ResetAllColors();
+            // The remembered statuses always match what the colors show.
+            m_ItemStatuses.Clear();
         }
 
         public int GetActualNumberOfTests()
@@ -197,6 +220,84 @@
             return NumberOfUserTests;
         }
 
+        public int GetNumberOfPassedTests()
+        {
+            return GetTestIndicesByStatus(TestRunStatus.Passed).Count;
+        }
+
+        public int GetNumberOfFailedTests()
+        {
+            return GetTestIndicesByStatus(TestRunStatus.Failed).Count;
+        }
+
+        /// <summary>
+        /// Ascending list positions of the failed tests, in a new list on each call.
+        /// </summary>
+        public List<int> GetFailedTestIndices()
+        {
+            return GetTestIndicesByStatus(TestRunStatus.Failed);
+        }
+
+        /// <summary>
+        /// Checked tests that have neither passed nor failed yet, including one in progress.
+        /// </summary>
+        public int GetNumberOfUnfinishedTests()
+        {
+            if (m_TestsDataList == null)
+            {
+                return 0;
+            }
+
+            int NumberOfUnfinishedTests = 0;
+
+            for (int i = 0; i < m_TestsDataList.Count; i++)
+            {
+                TestRunStatus Status = GetItemStatus(i);
+                bool IsFinished = Status == TestRunStatus.Passed || Status == TestRunStatus.Failed;
+
+                if (testsList.IsItemChecked(i) && !m_TestsDataList[i].IsGroup && !IsFinished)
+                {
+                    NumberOfUnfinishedTests++;
+                }
+            }
+
+            return NumberOfUnfinishedTests;
+        }
+
+        private List<int> GetTestIndicesByStatus(TestRunStatus Status)
+        {
+            List<int> TestIndices = new List<int>();
+
+            if (m_TestsDataList == null)
+            {
+                return TestIndices;
+            }
+
+            for (int i = 0; i < m_TestsDataList.Count; i++)
+            {
+                // A group can be colored like a test, but it is never counted as one. The checked
+                // state is ignored, because unchecking a test does not undo its result.
+                if (!m_TestsDataList[i].IsGroup && GetItemStatus(i) == Status)
+                {
+                    TestIndices.Add(i);
+                }
+            }
+
+            return TestIndices;
+        }
+
+        private TestRunStatus GetItemStatus(int index)
+        {
+            TestRunStatus Status;
+
+            if (!m_ItemStatuses.TryGetValue(index, out Status))
+            {
+                return TestRunStatus.NotRun;
+            }
+
+            return Status;
+        }
+
         public int StandardTestTimeMillisec
         {
             get
